The source AIP host list accepts only bare hosts, one per line. Operators cannot annotate an entry or switch one off temporarily, because any such text is passed on as part of a host. Let them write `#` comments, either on a line of their own or after a host. If no hosts remain, the AIP step should report that none were provided and do nothing, including for blank input.

Step 6 splits `SourceAipHosts` on newlines, trims each entry, drops the empty ones and hands the rest to `aipService.EnqueuePackagesAsync`. Nothing in that chain distinguishes a host from a remark, so every non-empty line counts as a host in full. An operator who wants to record which tenant a host belongs to, or to leave one out for a single run, has to delete text from the runbook input and remember it elsewhere.

Take the input "hostA # pilot tenant", then a newline, then "# hostB". Today this gives two entries, "hostA # pilot tenant" and "# hostB", and neither is a usable host name. With comments understood, the result is the single entry "hostA". The input "# hostB" alone gives one bogus entry today and should give an empty list.

That empty list exposes a second gap. The present guard tests only for null, so an empty or whitespace-only string passes it, and the service is called with zero hosts. Once comments exist, a fully commented-out list becomes an ordinary way to end up there. I therefore parse first and test the count afterwards, treating null as an empty string. Null, blank and fully commented input then all reach the existing "No Source AIP hosts provided" message and return. For blank input this is a visible change, because `EnqueuePackagesAsync` is no longer called. What the service does with an empty list still has to be checked, but with no source hosts it probably has nothing useful to migrate.

I could filter out lines that start with `#` directly in the existing split chain, which is shorter, but that would not cover a remark after a host, which is the natural place to say what the host is. Cutting at the first `#` anywhere would cover it, yet it would also shorten an entry such as "hostA#1", which is passed through whole today. So a `#` opens a comment only at the start of the trimmed line or directly after whitespace. The scan goes in a small private helper to keep the step readable. The split options stay the same, so carriage returns and surrounding spaces are still trimmed, and hosts without comments keep their order and spelling. The class remarks describe this input format, so they need to mention comments too.

A test should pin down that a plain list reaches the service unchanged, that a comment after a space or a tab is removed together with the whitespace before it, and that a comment line contributes no entry. It should also check that "hostA#1" survives intact. For null, an empty string and a list made only of comments, it should assert that the phase still returns true and that `EnqueuePackagesAsync` is never called.

@@ -11,7 +11,7 @@
 /// 3. Clear AAD Broker Credentials, Migrate Office, Migrate Teams
 /// 4. Reset Edge Primary Profile
 /// 5. Reset OneDrive
-/// 6. Migrate AIP (input = newline separated source AIP hosts)
+/// 6. Migrate AIP (input = newline separated source AIP hosts, "#" starts a comment)
 /// </remarks>
 internal class MigrationRunbook(
     IValueConverter valueConverter,
@@ -66,16 +66,41 @@
         // 6. Migrate AIP
         await ExecuteIfEnabledAsync(runbook, runbookPhase.ReconfigureAzureInformationProtection, async () =>
         {
-            if (runbookPhase.SourceAipHosts == null)
+            var sourceHosts = ParseSourceAipHosts(runbookPhase.SourceAipHosts ?? "");
+            if (sourceHosts.Count == 0)
             {
                 Logger.LogInformation("No Source AIP hosts provided");
                 return;
             }
 
-            var sourceHosts = runbookPhase.SourceAipHosts.Split("\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
             await aipService.EnqueuePackagesAsync(sourceHosts, runbookPhase.TargetAipHost, runbook, Logger.ForStep("Migrate AIP"), stoppingToken);
         });
 
         return true;
     }
+
+    /// <summary>
+    /// Reads one host per line, leaving out comments and lines without a host.
+    /// </summary>
+    private static List<string> ParseSourceAipHosts(string input)
+    {
+        return input.Split("\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(StripComment)
+            .Where(host => host.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Cuts a trimmed line at the first "#" that starts the line or follows whitespace.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                return line[..i].TrimEnd();
+        }
+
+        return line;
+    }
 }
